Stage data assets are loaded and used exactly as stored. Some values that are easy to enter in the inspector cannot be used. A ring or gimmick entry whose rotation was never set holds the all-zero quaternion, which is not a valid rotation, yet it is handed straight to the object's transform. A throw line split count of zero or less cannot produce a curve. A negative or NaN arrival time has no meaning. Loading a stage should repair these values to the nearest sensible ones, so a single careless field does not break the whole stage.

The class is a plain container. Its constructor sets the two winds to zero and creates empty ring and gimmick lists. Apart from that, every field reaches the game exactly as it was serialized into the asset. The stage builder loads an asset with Resources.Load, then copies fields out one by one. It assigns list_ring[i].rot to a transform's localRotation. It passes parabola_quad_num to the gimmick manager and move_time to each gimmick. Nothing between load and use checks whether a value makes sense.

The most concrete weakness is the rotation. tag_GimmickData and tag_RingData each hold a Quaternion rot. The default value of a Quaternion field inside a serialized struct is (0,0,0,0), not identity. A designer who adds the first entry to list_ring and only fills in pos and radius therefore ships a zero quaternion. Assigning that to localRotation does not give "no rotation". It gives a degenerate rotation that the engine cannot turn into a matrix. The stage looks broken, or the console fills with errors. The comment beside rot says only that it is rotation information, so nothing warns about this.

The split count is the next weakness. The doc comment on parabola_quad_num says it sets how many pieces the throw line is split into. Zero or a negative number is not a count of pieces, and any code that divides the curve by it, or loops to build segments from it, probably misbehaves. One piece is the smallest value that still draws a line. Arrival times have the same kind of problem: a negative or NaN move_time cannot describe when something arrives. Zero is the nearest meaningful value.

I want to repair the data once, where it is loaded. The alternative the code itself suggests is the constructor, which already sets defaults. That does not work. In a ScriptableObject, deserialization runs after the constructor and overwrites whatever it set. OnEnable runs after deserialization, both for Resources.Load at runtime and for assets opened in the editor. It is the one point where the stored values are final and can be checked before any caller reads them. The other option is guarding every read in the stage builder and the gimmick manager, but that spreads the same checks over several files and misses any future reader. Repairing in the asset keeps every existing read of current_stage_data unchanged.

Because the two lists hold structs, list_ring[i] returns a copy. Each entry has to be copied out, fixed and written back through the indexer. The scaffold fields are plain struct fields, so scaffold_start.move_time can be assigned directly. tag_Scaffold has no rot, so only its move_time needs care. I also make OnEnable replace a null list with an empty one. An asset serialized before a list existed, or a list nulled in code, would otherwise throw on Count, and the constructor's promise of never-null lists would not hold after deserialization.

For the rotation test I compute the squared length. If it is not greater than a small minimum (1e-6f), I return Quaternion.identity; the negated comparison also catches NaN. An infinite squared length is also replaced. Any other quaternion passes through untouched. I deliberately do not normalize valid but slightly non-unit rotations, because that would change data that works today. The move_time check is written as "not greater than or equal to zero", so NaN fails it too and becomes 0f. Positive times, including infinity, stay as they are. Both limits get named constants at the top of the class with short comments, in the file's style.

Two examples. A ring whose rot is stored as (0,0,0,0) currently reaches localRotation as (0,0,0,0). After the change it reaches it as (0,0,0,1), which is identity, so the ring simply stands unrotated. An asset with parabola_quad_num = 0 and a gimmick with move_time = -2 currently passes 0 and -2 along. After the change it passes 1 and 0. An asset whose values are all sensible passes exactly what it passes today.

Two comments need mending. The doc comment on parabola_quad_num now has to say that values below one are raised to one on load. The two rot fields get doc comments saying an all-zero or non-finite value is read as no rotation. There is one side effect to keep in mind. In the editor the repair happens in memory on the loaded asset, so if the asset is later saved, the repaired values are what gets written. That is the same field layout with usable values, so the stored format does not change.

A test should load an asset built with a zero quaternion in both lists and check that identity comes out. It should also set parabola_quad_num to 0 and to -5 and check that both become 1. Arrival times of -1 and NaN in a ring, a gimmick and each scaffold should come out as 0. Finally, a fully valid asset, including rotations of nonzero but non-unit length and a zero arrival time, should come back bit-for-bit unchanged.

@@ -6,11 +6,17 @@
 /// ステージデータ格納用ScriptableObject
 /// </summary>
 public class StageDataObject : ScriptableObject {
+	private const int					PARABOLA_QUAD_NUM_MIN	= 1;		// 投射線の分割数の下限
+	private const float					ROTATION_SQR_MIN		= 1e-6f;	// 回転として扱う四元数の二乗長の下限
+
 	#region PublicField宣言
 	//====================ギミックタグ====================
 	[System.Serializable]
 	public struct tag_GimmickData {
 		public Vector3					pos;				// 座標
+		/// <summary>
+		/// An all-zero or non-finite value is read as no rotation when the asset is loaded.
+		/// </summary>
 		public Quaternion				rot;				// 回転情報
 		public Gimmick.Type				gimmick_type;		// ギミックタイプ
 		public Gimmick.MoveType			move_type;			// 移動先のタイプ
@@ -26,6 +32,9 @@
 	[System.Serializable]
 	public struct tag_RingData {
 		public Vector3					pos;				// 座標
+		/// <summary>
+		/// An all-zero or non-finite value is read as no rotation when the asset is loaded.
+		/// </summary>
 		public Quaternion				rot;				// 回転情報
 		public float					radius;				// 半径
 		public Gimmick.Type				gimmick_type;		// ギミックタイプ
@@ -52,6 +61,7 @@
 
 	/// <summary>
 	/// Sets how many pieces the drawn throw line is split into; more pieces give a smoother curve.
+	/// Values below one are raised to one when the asset is loaded.
 	/// </summary>
 	public int							parabola_quad_num;		// 投射線の分割数
 	public float						wind_horizontal;		// 水平風
@@ -83,4 +93,56 @@
 		list_ring	= new List<tag_RingData>();
 		list_gimmick= new List<tag_GimmickData>();
 	}
+
+	/// <summary>
+	/// Repairs values that cannot be used as stored, each time the asset is loaded.
+	/// </summary>
+	void OnEnable(){
+		if(parabola_quad_num < PARABOLA_QUAD_NUM_MIN){
+			parabola_quad_num = PARABOLA_QUAD_NUM_MIN;
+		}
+		if(list_ring == null){
+			list_ring = new List<tag_RingData>();
+		}
+		if(list_gimmick == null){
+			list_gimmick = new List<tag_GimmickData>();
+		}
+
+		scaffold_start.move_time = FixMoveTime(scaffold_start.move_time);
+		scaffold_end.move_time = FixMoveTime(scaffold_end.move_time);
+
+		for(int i = 0; i < list_ring.Count; ++i){
+			tag_RingData ring = list_ring[i];
+			ring.rot = FixRotation(ring.rot);
+			ring.move_time = FixMoveTime(ring.move_time);
+			list_ring[i] = ring;
+		}
+		for(int i = 0; i < list_gimmick.Count; ++i){
+			tag_GimmickData gimmick = list_gimmick[i];
+			gimmick.rot = FixRotation(gimmick.rot);
+			gimmick.move_time = FixMoveTime(gimmick.move_time);
+			list_gimmick[i] = gimmick;
+		}
+	}
+
+	/// <summary>
+	/// An all-zero or non-finite quaternion is not a rotation; it is read as no rotation.
+	/// </summary>
+	static Quaternion FixRotation(Quaternion rot){
+		float sqr = rot.x * rot.x + rot.y * rot.y + rot.z * rot.z + rot.w * rot.w;
+		if(!(sqr > ROTATION_SQR_MIN) || float.IsInfinity(sqr)){
+			return Quaternion.identity;
+		}
+		return rot;
+	}
+
+	/// <summary>
+	/// A negative or NaN arrival time has no meaning; it is read as 0.
+	/// </summary>
+	static float FixMoveTime(float time){
+		if(!(time >= 0f)){
+			return 0f;
+		}
+		return time;
+	}
 }
